The photo stack only moves one way: each click sends the top photo to the back and shows the next. Someone who taps once too often has to cycle through every photo to get back. Swiping, the usual gesture on touch screens, does nothing.

The stack should be browsable in both directions. A swipe to the left should act like a click and show the next photo. A swipe to the right should bring back the previous one, with a matching animation. A plain tap must keep working as it does now. The displayed photo and its description must stay in step whichever way the user goes. Other menus should also be able to trigger a next or previous move from their own code.

Today the only entry point is the Button listener registered in Start, which calls actionfunc. That calls _BeginMovePhoto with _photoViews[0] when no move is running and there is more than one photo. _BeginMovePhoto takes the top view off the front of _photoViews, appends it to the end, and slides it left by 5. It tilts that photo randomly and straightens the new _photoViews[0]. _MiddleMovePhoto then makes each view the first sibling in list order, which puts the moved photo at the back, and tweens everything back to _posSaveX with z at i * 10. _EndMovePhoto sets _moved, and Update does _index++ followed by a modulo. Everything assumes one direction: the list rotation, the slide offset, which photo gets the tilt, and the index step.

What is missing is a backward move and a gesture to trigger it. Rather than write a second, parallel chain of tween callbacks, I give _BeginMovePhoto a direction argument of 1 or -1 and store it in a new _direction field. Update can then read it once the move finishes. Update becomes _index = (_index + _direction + _photoDatas.Count) % _photoDatas.Count. Adding the count before the modulo keeps the result non-negative when stepping back from 0, since C#'s % would otherwise give -1. With three photos, going forward gives 0, 1, 2, 0 as before, and going back from 0 gives (0 - 1 + 3) % 3 = 2, then 1, then 0.

The reorder in _BeginMovePhoto depends on the direction. Forward does what it does now: remove index 0 and insert go at the end. The old code held the removed view in a local, first, but go is _photoViews[0] on this path, so inserting go is the same thing. Backward removes the last view and inserts it at index 0. In both cases _photoViews[0] is then the photo that ends on top, so the existing line that rotates _photoViews[0] to z 0 stays correct for both directions without change.

The tilt needs one decision. Going forward, the photo leaving the front is go itself, so it gets the random tilt as today. Going back, go is the photo arriving at the front, and the one leaving the front is the former top, which after the reorder sits at _photoViews[1]. I pick that view into a local and give it the random rotation. The callers only reach _BeginMovePhoto when there are more than one photo, so index 1 always exists.

The slide offset becomes _posSaveX - 5 * direction. Forward keeps sliding left by 5, and backward slides the rear photo out to the right. The move then mirrors the swipe: a swipe left pushes the top photo away to the left, and a swipe right pulls the back photo out on the right side and lays it on top. With _posSaveX at 0, the forward target is x = -5 as now, and the backward target is x = 5.

_MiddleMovePhoto needs no logic change. It already rebuilds sibling order from the list, so a view moved to index 0 becomes the last sibling and is drawn in front. Its z is set to 0, and it tweens back to _posSaveX on top of the stack. Its comment, though, says the moved photo ends at the back, which is only true going forward, so I correct it. _EndMovePhoto stays as it is. It just sets _moved and clears _moving, and the direction is already recorded.

For outside callers I add two public methods, ShowNextPhoto and ShowPreviousPhoto. They carry the same guard actionfunc has now: no move running and a photo count greater than 1. actionfunc then simply calls ShowNextPhoto, so a tap behaves exactly as before. Its comment about ignored clicks moves into the doc comments of the two new methods. The public names matter because other code that drives this component, such as the menu code, may want to wire its own arrows to them. LoadPhotos, photoDisplaying, isNewPhoto and HiddenObjectList are untouched, so the code that loads pages and reads the displayed photo's description keeps working. That code checks isNewPhoto and reads photoDisplaying.desc, and Update still sets both after every move, in either direction.

Swiping uses the UnityEngine.EventSystems drag interfaces, which needs a new using directive and three interfaces on the class. OnEndDrag compares eventData.position.x with eventData.pressPosition.x. A drop of at least swipeThreshold pixels to the left calls ShowNextPhoto, and a gain of at least that much to the right calls ShowPreviousPhoto. swipeThreshold is a public float defaulting to 50 so it can be tuned in the inspector for different screen densities. OnDrag is empty, but the event system only routes begin and end drag to an object that also handles drag, so it has to exist.

The subtle part is the Button on the same GameObject. When the drag target and the press target are the same object, the input module does not cancel the click when a drag starts. On release it runs pointer up and then click before end drag. So a swipe to the right would first fire a click and start a forward move, and OnEndDrag would then find _moving set and ignore the swipe. To prevent that, OnBeginDrag sets eventData.eligibleForClick to false, so the release after a real drag no longer counts as a click. A tap that never crosses the event system's drag threshold never begins a drag and still clicks normally.

An edge case follows from this. A drag that begins but travels less than swipeThreshold horizontally neither clicks nor moves. I think that is the right reading of a hesitant or vertical gesture. A swipe during a running move is dropped by the same _moving guard that already drops clicks, so the list and _index cannot get out of step through overlapping moves. With exactly two photos, forward and backward give the same result, and the index math agrees: (0 + 1) % 2 and (0 - 1 + 2) % 2 are both 1.

Another consequence is that this object now consumes drags that start on it. If the stack sits inside a ScrollRect, a drag starting on the photos probably no longer scrolls the parent. The menus that host this component should still be checked for that. I do not add forwarding to a parent, because nothing here suggests the stack is nested in a scroll view.

Before LoadPhotos runs, _photoDatas is null, and a click throws just as it does today. A swipe now reaches the same guard and behaves the same way. I leave that alone because it is not part of this change. Start initialises _direction to 1 so the field never holds 0, although every move sets it before Update reads it.

A test should pin down several things with three photos A, B, C loaded. One forward move should leave photoDisplaying on B, with the view order B, C, A. One backward move from the start should leave photoDisplaying on C, with view order C, A, B, and C drawn as the last sibling. A backward move followed by a forward move should return to A with index 0. It should also check that a drag past the threshold to the right produces exactly one backward move and no forward click, and that a drag shorter than the threshold changes nothing.

@@ -1,16 +1,19 @@
 /*
- * Shows a stack of photos built from a template and cycles through them on click, sliding the top
- * photo aside and sending it to the back with iTween. LoadPhotos rebuilds the stack. A click runs
- * _BeginMovePhoto, whose tween completion chains to _MiddleMovePhoto and then to _EndMovePhoto.
- * That last step sets _moved, and Update then advances the index and publishes the new front photo
+ * Shows a stack of photos built from a template and lets the user browse them in both directions.
+ * A click or a swipe to the left slides the top photo aside and sends it to the back; a swipe to
+ * the right slides the rearmost photo out and brings it to the front. Both run with iTween.
+ * LoadPhotos rebuilds the stack. ShowNextPhoto and ShowPreviousPhoto run _BeginMovePhoto, whose
+ * tween completion chains to _MiddleMovePhoto and then to _EndMovePhoto. That last step sets _moved,
+ * and Update then steps the index in the direction of the move and publishes the new front photo
  * in photoDisplaying with isNewPhoto set.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
-public class DisplayPhoto : MonoBehaviour
+public class DisplayPhoto : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	public GameObject template;
 	public Photo photoDisplaying;
@@ -25,10 +28,17 @@
 	public int depth = 2;
 	public int randomRotation = 30;
 
+	/// <summary>
+	/// Minimum horizontal travel, in screen pixels, for a drag to count as a swipe.
+	/// </summary>
+	public float swipeThreshold = 50f;
+
 	private bool _moving;
 	private bool _moved;
 	private int _index;
 	private float _posSaveX;
+	// 1 when the running move goes to the next photo, -1 when it goes back to the previous one.
+	private int _direction;
 
 	// Use this for initialization
 	void Start()
@@ -37,6 +47,7 @@
 		_index = 0;
 		_moved = false;
 		_moving = false;
+		_direction = 1;
 
         this.GetComponent<Button>().onClick.AddListener(() => actionfunc());
     }
@@ -92,9 +103,9 @@
 	void Update () {
 		if (_moved)
 		{
-			_index++;
-			// With three photos the index runs 0, 1, 2, 0.
-			_index = _index % _photoDatas.Count;
+			// Step in the direction of the finished move, wrapping at both ends. With three photos
+			// the index runs 0, 1, 2, 0 going forward and 0, 2, 1, 0 going back.
+			_index = (_index + _direction + _photoDatas.Count) % _photoDatas.Count;
 			_moved = false;
 
 			isNewPhoto = true;
@@ -104,11 +115,53 @@
 
 	private void actionfunc()
 	{
-		// The click is ignored while a move is running or when there is a single photo.
+		ShowNextPhoto();
+	}
+
+	/// <summary>
+	/// Sends the top photo to the back and shows the next one. Ignored while a move is running or
+	/// when there is a single photo.
+	/// </summary>
+	public void ShowNextPhoto()
+	{
 		if (!_moving && _photoDatas.Count>1)
 		{
-			_BeginMovePhoto(_photoViews[0]);
-		}
+			_BeginMovePhoto(_photoViews[0], 1);
+		}
+	}
+
+	/// <summary>
+	/// Brings the rearmost photo to the front, showing the previous one. Ignored while a move is
+	/// running or when there is a single photo.
+	/// </summary>
+	public void ShowPreviousPhoto()
+	{
+		if (!_moving && _photoDatas.Count>1)
+		{
+			_BeginMovePhoto(_photoViews[_photoViews.Count - 1], -1);
+		}
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// The Button sits on this same object, so without this the release at the end of a swipe
+		// would also count as a click and start a forward move before OnEndDrag runs.
+		eventData.eligibleForClick = false;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		// Needed for the event system to deliver OnBeginDrag and OnEndDrag; the stack does not
+		// follow the finger.
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		float deltaX = eventData.position.x - eventData.pressPosition.x;
+		if (deltaX <= -swipeThreshold)
+			ShowNextPhoto();
+		else if (deltaX >= swipeThreshold)
+			ShowPreviousPhoto();
 	}
 	
 	void OnDestroy()
@@ -116,21 +169,32 @@
 		this.GetComponent<Button>().onClick.RemoveAllListeners();
 	}
 
-	private void _BeginMovePhoto(GameObject go)
+	private void _BeginMovePhoto(GameObject go, int direction)
 	{
 		this.gameObject.GetComponent<AudioSource>().Play();
 		_moving = true;
-
-		GameObject first = _photoViews[0];
-		_photoViews.RemoveAt(0);
-		// The top photo moves to the end of the list before tweening, so _photoViews[0] below is
-		// already the next photo, which gets rotated straight.
-		_photoViews.Insert(_photoViews.Count, first);
+		_direction = direction;
+
+		// The list is reordered before tweening, so _photoViews[0] below is already the photo that
+		// ends up on top, which gets rotated straight.
+		if (direction > 0)
+		{
+			// Forward: the top photo moves to the end of the list and is sent to the back.
+			_photoViews.RemoveAt(0);
+			_photoViews.Insert(_photoViews.Count, go);
+		}
+		else
+		{
+			// Backward: the rearmost photo moves to the start of the list and is brought to the front.
+			_photoViews.RemoveAt(_photoViews.Count - 1);
+			_photoViews.Insert(0, go);
+		}
 
 		Hashtable hash = new Hashtable();
 		_posSaveX = go.transform.position.x;
 
-		hash.Add("x", _posSaveX - 5);
+		// Forward moves slide out to the left, backward moves to the right.
+		hash.Add("x", _posSaveX - 5 * direction);
 		hash.Add("time", .3f);
 		hash.Add("ignoretimescale", true);
 		hash.Add("easetype", iTween.EaseType.easeInOutQuad);
@@ -139,7 +203,10 @@
 		hash.Add("oncompletetarget", this.gameObject);
 
 		iTween.MoveTo(go.gameObject, hash);
-		iTween.RotateTo(go.gameObject, iTween.Hash("z", Random.Range(-randomRotation, randomRotation), "time", 0.5f, "ignoretimescale", true));
+		// The photo that leaves the front takes a random tilt: the moved one going forward, the
+		// former top photo (now second in the list) going back.
+		GameObject leavingFront = direction > 0 ? go : _photoViews[1];
+		iTween.RotateTo(leavingFront, iTween.Hash("z", Random.Range(-randomRotation, randomRotation), "time", 0.5f, "ignoretimescale", true));
 		iTween.RotateTo(_photoViews[0].gameObject, iTween.Hash("z", 0, "time", 0.5f, "ignoretimescale", true));
 	}
 
@@ -154,7 +221,8 @@
 		for (int i = 0; i < _photoViews.Count; i++)
 		{
 			// Each view in turn becomes the first sibling, so after the loop the draw order
-			// matches the list order, with the moved photo at the back.
+			// matches the list order: a photo moved forward ends up at the back, one moved
+			// backward at the front.
 			_photoViews[i].transform.SetAsFirstSibling();
 			hash["z"] = i * 10;
 			if (i == _photoViews.Count - 1)
